The authored .xdce always describes a flat acquisition. The z section of the plate map is disabled with one slice and a step of 1, and every wavelength is marked 2-D, even when the plate's images span several focal planes. Software that sizes the data from the protocol can then miss every plane but one. The protocol should report the plane count and spacing the images actually have, for the plate and for each channel, and mark channels that hold a stack as 3-D. Keep a step of 1 where no spacing can be determined. Single-plane plates must produce the same document as today.

The z half of the plate map is a set of constants. Whatever plate comes in, `ZDimensionParameters` gets `enabled` as "false", `number_of_slices` as "1" and `step` as "1". Right above it, `TimeSchedule` does look at the plate: it is enabled when `TimePointCount` is greater than 1. So time is described from the data and z is not, although each image has a `ZIndex` and an optional `FocusZUm`.

The wavelengths repeat the same assumption. Each `Wavelength` is written with `imaging_mode` "2-D", `z_slice` "1" and `z_step` "1", with no reference to the images of that channel. For a plate with a real stack, the protocol contradicts the images it describes. A reader that allocates its z dimension from the protocol would probably keep one plane, or find plane numbers beyond the range it was told about. Correcting only the plate map would leave two parts of one document disagreeing, so both have to change together.

I want both places to take their numbers from the images, because those are what the document has to agree with. A plane count stored on the plate might exist, but I would have to check that, and it could still drift from the image list. One small helper, `MeasureZStack`, takes a sequence of images and returns a slice count and a step. The plate map passes all the images, and each wavelength passes only those whose `Channel` equals its index.

The per-channel call matters because channels need not share a stack. A plate can have fluorescence over three planes and one transmitted-light plane in the middle. Reusing the plate-wide answer for every wavelength would claim three slices for a channel that has one. With the filtered call, the fluorescence channel becomes "3-D" with three slices, while the other stays "2-D" with "1" and "1". A channel with no images at all also gets the flat description it has now.

For the count I use the highest `ZIndex` minus the lowest, plus one, and not the number of distinct values. If a plane is missing throughout and the indices are 0 and 2, a distinct count gives 2, and index 2 then falls outside a two-slice range. The span gives 3 and leaves room for the gap. Subtracting the minimum also means the result does not depend on whether the indices start at 0 or 1: planes 1 to 5 give five slices, and a plate whose images all sit at index 1 is still a single plane.

The step has to come from focus positions, and those are only comparable within one stack. Autofocus probably gives each well its own base height, so subtracting a focus in one well from a focus in another would mix plate tilt with plane spacing. I therefore group by row, column, field, time point and channel, and take the lowest and highest plane of each group that have a recorded focus. The absolute focus difference divided by the index difference is that group's step.

Dividing by the index difference keeps a hole in the middle of a stack harmless. With focus 10 at index 0, nothing recorded at index 1 and 15 at index 2, the result is 5 / 2, or 2.5, which is still the right spacing. Groups with just one usable plane, or with no focus travel, produce 0 and are filtered out. The absolute value means a stack driven downwards reports a positive step; I am describing spacing here, and direction is not part of it.

Across groups I take the middle value of the sorted steps. A mean would let one bad focus reading shift the number for the whole plate, and taking the first group would make the result depend on image order. For steps of 2, 2 and 2.5 the middle value is 2. With an even number of groups this picks the upper of the two central values, which is precise enough because the groups of one acquisition should agree closely.

Take a plate with one channel and images at `ZIndex` 0, 1 and 2 with `FocusZUm` 10, 12.5 and 15. Under the present lines the plate map says "false", "1", "1" and the wavelength says "2-D", "1", "1". Under the new ones the plate map says "true", "3", "2.5" and the wavelength says "3-D", "3", "2.5". If the same images have no focus values, the slice counts are still 3 but the step stays "1", since there is nothing to measure it from. I prefer that to dropping the attribute, which a reader may require.

A single-plane plate has to come out unchanged, and it does. The helper returns one slice and a step of 1 for an empty sequence or a span of one, `Format` turns that step into "1", and the conditions yield "false" and "2-D". Incucyte conversion and the vendor metadata code both go through `Build`, so any flat plate they pass keeps its current document. The OME-TIFF code uses only `Format`, which I leave alone.

Two smaller points follow. The helper's signature takes an `IEnumerable`, so the file should import `System.Collections.Generic` explicitly, as it does its other namespaces. The opening comment says each helper reads only the plate or image it is given, which is no longer quite accurate once one of them takes a set of images, so its wording needs to follow. The "3-D" value is the natural counterpart of the "2-D" already written, but its acceptance by the consuming software still has to be checked against a real stack.

Tests should pin the three-plane plate above, including the 2.5 step, and a mixed plate where one channel is a stack and the other is flat. Further cases worth fixing are a missing middle plane, a stack without any focus values, and two wells with different base heights but equal spacing, which must report that spacing and not the difference between wells. A flat plate whose attributes match today's values guards the compatibility side.

@@ -4,10 +4,11 @@
  * It then assembles the acquisition protocol from the camera, objective, plate, plate map,
  * wavelengths and project elements, plus optional comment and transmitted-light elements. After
  * that it adds one Image element per image and wraps everything in an ImageStack. Each helper
- * reads only the plate or image it is given, and every double goes through Format, so output never
+ * reads only the plate or images it is given, and every double goes through Format, so output never
  * depends on the locale.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -168,6 +169,10 @@
 
     private static XElement BuildPlateMap(VendorPlate plate)
     {
+        // The z schedule covers every image on the plate, so it spans the deepest stack of any
+        // channel; a plate with a single plane is written as disabled with one slice.
+        (int slices, double stepUm) = MeasureZStack(plate.Images);
+
         var times = new XElement("Times");
         // Math.Max guarantees at least one TimePoint, so a count of 0 still writes index 0; a
         // count of 3 writes indices 0, 1 and 2.
@@ -179,9 +184,9 @@
                 new XAttribute("enabled", plate.TimePointCount > 1 ? "true" : "false"),
                 times),
             new XElement("ZDimensionParameters",
-                new XAttribute("enabled", "false"),
-                new XAttribute("number_of_slices", "1"),
-                new XAttribute("step", "1")));
+                new XAttribute("enabled", slices > 1 ? "true" : "false"),
+                new XAttribute("number_of_slices", slices.ToString(CultureInfo.InvariantCulture)),
+                new XAttribute("step", Format(stepUm))));
     }
 
     private static XElement BuildWavelengths(VendorPlate plate)
@@ -191,11 +196,16 @@
         // element.
         foreach (VendorChannel channel in plate.Channels.OrderBy(c => c.Index))
         {
+            // Measured per channel: a single-plane channel stays 2-D even when another channel on
+            // the same plate was acquired as a stack.
+            (int slices, double stepUm) = MeasureZStack(
+                plate.Images.Where(i => i.Channel == channel.Index));
+
             var wavelength = new XElement("Wavelength",
                 new XAttribute("index", channel.Index.ToString(CultureInfo.InvariantCulture)),
-                new XAttribute("imaging_mode", "2-D"),
-                new XAttribute("z_slice", "1"),
-                new XAttribute("z_step", "1"));
+                new XAttribute("imaging_mode", slices > 1 ? "3-D" : "2-D"),
+                new XAttribute("z_slice", slices.ToString(CultureInfo.InvariantCulture)),
+                new XAttribute("z_step", Format(stepUm)));
 
             // The excitation filter appears only for a positive wavelength, while the emission
             // filter is always written, with an empty wavelength when it is unknown.
@@ -213,6 +223,46 @@
             wavelengths.Add(wavelength);
         }
         return wavelengths;
+    }
+
+    /// <summary>
+    /// Slice count and plane spacing of the z-stack that <paramref name="images"/> make up. Images
+    /// on a single plane, or no images at all, give one slice and a step of 1.
+    /// </summary>
+    private static (int Slices, double StepUm) MeasureZStack(IEnumerable<VendorImage> images)
+    {
+        // Written when there is no stack, or when no stack has enough focus positions to measure.
+        const double unknownStepUm = 1;
+
+        VendorImage[] all = images.ToArray();
+        if (all.Length == 0) return (1, unknownStepUm);
+
+        // The span rather than the distinct count, so a missing plane still leaves room for the
+        // ones above it: indices 0 and 2 give three slices.
+        int slices = all.Max(i => i.ZIndex) - all.Min(i => i.ZIndex) + 1;
+        if (slices == 1) return (1, unknownStepUm);
+
+        // Focus is only comparable within one stack, because the base height can differ from well
+        // to well. Each stack gives its focus travel divided by the number of planes travelled.
+        double[] steps = all
+            .Where(i => i.FocusZUm.HasValue)
+            .GroupBy(i => (i.Row, i.Column, i.Field, i.TimePoint, i.Channel))
+            .Select(stack =>
+            {
+                VendorImage[] planes = stack.OrderBy(i => i.ZIndex).ToArray();
+                VendorImage first = planes[0];
+                VendorImage last = planes[planes.Length - 1];
+                int planesTravelled = last.ZIndex - first.ZIndex;
+                double travelUm = Math.Abs(
+                    last.FocusZUm.GetValueOrDefault() - first.FocusZUm.GetValueOrDefault());
+                return planesTravelled > 0 ? travelUm / planesTravelled : 0;
+            })
+            .Where(step => step > 0)
+            .OrderBy(step => step)
+            .ToArray();
+
+        // The middle value keeps one bad focus reading from shifting the step of the whole plate.
+        return (slices, steps.Length > 0 ? steps[steps.Length / 2] : unknownStepUm);
     }
 
     private static XElement BuildImage(VendorPlate plate, VendorImage image)
